When the weapon skill customization result opens, the player has to sit through the whole skill change animation before the button and the slot lock buttons come back. Anyone customizing the same weapon many times waits through it every time. Let the player tap anywhere on the screen while it plays to jump straight to the finished result, showing the new skills in place with everything usable again. A tap in the very frame the result opens must not count. It should be on by default, but possible to turn off per prefab so the animation always plays in full.

The result panel is built around one forced wait. The old skills slide out, the new ones slide in, and the two halves are chained through counters in the iTween callbacks. Only when the last counter runs out does OnCompleteAnimation bring m_ObjBtn and the lock buttons back. Until then the player has nothing to press, and nothing in the panel takes a tap as a wish to move on.

That is fine the first time and tiresome after that. Customizing skills is something a player probably repeats until the wanted result appears, so the wait is paid on every attempt. The caller already passes simpleAnimation to Open, but that choice is made before the animation starts. What is missing is a choice the player can make while it is running.

The cleanest meaning of a skip is that the panel ends up where the animation would have left it. The items hold the skills from m_Skills, every slot that moves rests at x = 0, the slot-open sprites play, and OnCompleteAnimation runs. I want that last step to be the same method the slide-in reaches, so that a skipped and a watched animation cannot drift apart in what they re-enable.

I consider speeding the tweens up instead, for instance by raising the time scale or restarting them with short durations. Changing the time scale would affect everything else in the scene, and restarting would mean working out which half is running and rebuilding the counters. Those counters are locals captured by the callbacks, so nothing outside can adjust them. Stopping the tweens and writing the final state directly needs no knowledge of the counters at all: once the tweens are gone, their callbacks never fire and the captured counters simply go unused.

Stopping relies on iTween.Stop for each item's game object. It stops every tween on that object, not only the slide. The slides are probably the only tweens placed there, but the item class should be checked for any of its own. In its usual form iTween removes its component with a deferred destroy, so a stopped tween may still run once more in the frame in which it is stopped.

That deferred removal decides where the tap is read. If I read it in Update, a tween component updating later in the same frame could move a slot off its resting position, or complete and start the next half, after I have already finished. Reading it in LateUpdate puts the skip behind every Update of that frame, and the components are gone before the next one. The existing Update keeps its single job of hiding finished sprites.

The skip can land in either half. During the slide-out the items still hold the old skills, so SetupSkillDetailItems has to be called with m_Skills first, and only then can each item's lock status be read for the new state. During the slide-in the same call just applies the skills the items already have. Calling it in both cases is simpler than remembering which half is active, and it leaves no path on which the old skills stay on screen.

Some slots may already have arrived when the tap comes. Their sprite has been started, and starting it again would flash them twice. So the slide-in callback records its slotIndex in m_LandedSlots, and the skip passes over those slots as well as the locked ones. The set is emptied when a new animation starts, so a result opened again on the same panel begins with no slot counted as landed.

Take a background width of 600 and three unlocked slots. Under the present lines an incoming slot is placed at 1200 and slides back to 0. If the player taps when slot 0 has landed and slots 1 and 2 are still at 1200, nothing happens today and the remaining slides play out. With the new lines that tap stops the tweens, leaves slot 0 alone, puts slots 1 and 2 at 0, starts their two sprites and shows the button in the same frame.

Now take a tap near the start, before any slot has left, with all three at x = 0 and the old skills showing. Today both slides still follow. With the new lines m_LandedSlots is empty, so the new skills are applied, all three positions are written as 0 again, all three sprites play, and the button returns. If slot 1 is locked, it gets its new setup like the others, but neither its position nor its sprite is touched.

The press that opens the panel must not also skip it. Open is probably reached from a button release or a server reply, but a press can still fall in that same frame. PlaySkillChangeAnimation therefore stores Time.frameCount and LateUpdate ignores that frame. Outside an animation m_IsAnimating is false, so later taps on the buttons do nothing extra. I read the press rather than the release, and since the button is inactive when the press begins, that press should not turn into a click on it; this is worth confirming with the UI input setup.

Sound needs a decision. A skip plays wep_skillchange_slide_2 once, whatever the number of slots, because a burst of identical sounds in one frame would only be louder. A slide sound already playing when the tap comes is not cut off. I accept that, since I would rather not reach into the sound manager for something this small.

The setting is a serialized m_SkipAnimationByTap that defaults to true. Unity keeps the initializer's value for prefabs saved without the field, so existing panels gain the skip without being resaved. Open keeps its signature, so the caller that passes the context, the old weapon, the simple flag and a close callback works as it does now, and its callback is not raised by a skip. What the caller does notice is that a tap can end the animation early, in the simple variant as well as the full one. Setting a slot's x and starting its sprite become small shared helpers, because the skip needs exactly what the slides do, and the comment on Update has to name the helper that now activates the sprites.

A play mode test should pin down four things. A tap during each half ends with the new skills, unlocked slots at x = 0 and the button active; a slot that has landed does not restart its sprite; a tap in the opening frame is ignored; and with the setting off a tap changes nothing. It should also wait a while after a skip and check that no slot moves again, since a surviving tween is the most likely way for this to go wrong.

@@ -3,8 +3,9 @@
  * gold cost against the player's current gold. Open stores the context, the previous weapon and
  * the callbacks, then hides the button and resets the slot items. It fills in the skills and cost,
  * then animates. The old skills slide out and the new ones slide in, chained through counters in
- * the iTween callbacks, and the slot lock buttons and the button return only at the end. Button
- * clicks are routed by object name to the close callback with true or false, or to the description
+ * the iTween callbacks, and the slot lock buttons and the button return only at the end. A tap
+ * during the animation skips straight to that end, unless the prefab turns this off. Button clicks
+ * are routed by object name to the close callback with true or false, or to the description
  * callback.
  */
 using System;
@@ -44,6 +45,26 @@
     List<UI_WeaponCustomDetailItem> m_SkillDetailItems = new List<UI_WeaponCustomDetailItem>();
     [SerializeField]
     List<UISpriteAnimation> m_ObjSlotOpenAnim = new List<UISpriteAnimation>();
+    /// <summary>
+    /// Lets the player tap to jump to the end of the skill change animation. Turn it off on a prefab
+    /// whose animation must always play in full.
+    /// </summary>
+    [SerializeField]
+    bool m_SkipAnimationByTap = true;
+
+    /// <summary>
+    /// True from PlaySkillChangeAnimation until OnCompleteAnimation; a tap only skips while it is
+    /// set.
+    /// </summary>
+    bool m_IsAnimating;
+    /// <summary>
+    /// Frame in which the animation started, so a tap in the opening frame does not skip it.
+    /// </summary>
+    int m_AnimationStartFrame;
+    /// <summary>
+    /// Slots whose new skill has already slid in; a skip does not replay their slot-open sprite.
+    /// </summary>
+    HashSet<int> m_LandedSlots = new HashSet<int>();
 
     /// <summary>
     /// Starts as an empty delegate so raising it with no subscribers does not throw.
@@ -82,7 +103,7 @@
     }
 
     /// <summary>
-    /// Hides each slot-open sprite once it stops playing; PlaySlideInAnimation activates and resets
+    /// Hides each slot-open sprite once it stops playing; PlaySlotOpenAnimation activates and resets
     /// them.
     /// </summary>
     void Update() {
@@ -95,6 +116,24 @@
     }
 
     /// <summary>
+    /// Skips the animation on a tap. This runs after every Update, so a tween that still moved its
+    /// slot in this frame cannot overwrite the resting position set by the skip.
+    /// </summary>
+    void LateUpdate() {
+        if (!m_SkipAnimationByTap || !m_IsAnimating) {
+            return;
+        }
+
+        if (Time.frameCount == m_AnimationStartFrame) {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0)) {
+            this.SkipAnimation();
+        }
+    }
+
+    /// <summary>
     /// The button stays hidden until OnCompleteAnimation, and items are reset before Setup so slots
     /// left over from an earlier open start hidden.
     /// </summary>
@@ -176,6 +215,10 @@
     }
 
     void PlaySkillChangeAnimation(bool simpleAnimation) {
+        m_IsAnimating = true;
+        m_AnimationStartFrame = Time.frameCount;
+        m_LandedSlots.Clear();
+
         this.m_SkillDetailItems.ForEach(item => {
             item.ShowLockButton(false);
         });
@@ -219,9 +262,7 @@
                 continue;
             }
 
-            var pos = item.transform.localPosition;
-            pos.x = 0f;
-            item.transform.localPosition = pos;
+            this.SetSlotX(item, 0f);
 
             // Two background widths to the left of the resting position at x = 0.
             var targetX = -m_SpriteBG.width * 2f;
@@ -274,10 +315,8 @@
                 continue;
             }
 
-            var pos = item.transform.localPosition;
             // Incoming slots start two background widths to the right and slide back to x = 0.
-            pos.x = m_SpriteBG.width * 2f;
-            item.transform.localPosition = pos;
+            this.SetSlotX(item, m_SpriteBG.width * 2f);
 
             // Copies the loop index so each callback uses its own slot.
             var slotIndex = i;
@@ -298,10 +337,8 @@
                         }
                     }
 
-                    // Slot-open sprites are indexed in the same order as the items. Reset restarts
-                    // the animation, and Update hides it when done.
-                    this.m_ObjSlotOpenAnim[slotIndex].gameObject.SetActive(true);
-                    this.m_ObjSlotOpenAnim[slotIndex].Reset();
+                    this.m_LandedSlots.Add(slotIndex);
+                    this.PlaySlotOpenAnimation(slotIndex);
 
                     --animationCount;
 
@@ -321,9 +358,63 @@
     }
 
     /// <summary>
-    /// Re-enables what Open and PlaySkillChangeAnimation hid before the animation.
+    /// Ends the skill change animation at once, whichever slide is running, and leaves the items
+    /// where the slide-in would have left them.
+    /// </summary>
+    void SkipAnimation() {
+        // A stopped tween never raises its callbacks, so no further slide can start or finish.
+        this.m_SkillDetailItems.ForEach(item => {
+            iTween.Stop(item.gameObject);
+        });
+
+        // During the slide-out the items still hold the old skills; during the slide-in this just
+        // applies the same skills again.
+        this.SetupSkillDetailItems(this.m_Skills);
+
+        for (var i = 0; i < this.m_SkillDetailItems.Count; ++i) {
+            var item = this.m_SkillDetailItems[i];
+
+            // Locked slots never move, and landed ones have already started their sprite.
+            if (item.Skill.CustomLockStatus == WeaponModel.CustomSkillLockStatus.Locked || this.m_LandedSlots.Contains(i)) {
+                continue;
+            }
+
+            this.SetSlotX(item, 0f);
+            this.PlaySlotOpenAnimation(i);
+        }
+
+        // One closing sound for all slots together.
+        Singleton<SoundManager>.I.Play(SoundManager.SE.wep_skillchange_slide_2, false, 0f);
+
+        this.OnCompleteAnimation();
+    }
+
+    /// <summary>
+    /// Moves a slot horizontally only; its y and z stay as they are.
+    /// </summary>
+    void SetSlotX(UI_WeaponCustomDetailItem item, float x) {
+        var pos = item.transform.localPosition;
+        pos.x = x;
+        item.transform.localPosition = pos;
+    }
+
+    /// <summary>
+    /// Slot-open sprites are indexed in the same order as the items. Reset restarts the animation,
+    /// and Update hides it when done.
+    /// </summary>
+    void PlaySlotOpenAnimation(int slotIndex) {
+        var anim = this.m_ObjSlotOpenAnim[slotIndex];
+        anim.gameObject.SetActive(true);
+        anim.Reset();
+    }
+
+    /// <summary>
+    /// Re-enables what Open and PlaySkillChangeAnimation hid before the animation. Reached from the
+    /// last slide-in callback or from SkipAnimation.
     /// </summary>
     void OnCompleteAnimation() {
+        m_IsAnimating = false;
+
         if (this.m_ObjBtn != null) {
             m_ObjBtn.SetActive(true);
         }
